The save tests check the database right after a save, but nothing checks that the page shows the stored values when it is opened again. A weekday or daily maximum could be written correctly and still come back wrong in the controls. A save that changes nothing is also not covered, so a spurious parameter update or an empty audit row would go unnoticed. The same goes for the package-hours switch, whose off state should survive a save and reopen, and for a stored round block the combo lacks, which should survive more than one save. The tests should cover these cases.

The page tests drive the hours-bank configuration page through PageFixture. The save tests stop at the database. SaveWritesOnlyTheChangesAuditsThemInFourLanguagesAndReloads ends by checking the four audit descriptions. SaveKeepsAStoredRoundBlockTheComboLacks ends by checking that Logic.Parameters still holds 45. Neither test opens the page again. That leaves the path from stored parameter back to control untested, except for the seeded values read by the opening test.

That path matters because the page has to turn stored values back into control state. The weekday string has to become selected list-box items and a text of day names ending in ';'. The seeded 2;3;4;5;6; only tests five weekdays. A value that changed during a save, like the 1 the save test adds, never goes through that step. Values 2 to 6 show as Segunda-feira to Sexta-feira, so value 1 is almost certainly Sunday in the same numbering, Domingo. I want that pinned: after the save, opening again must show "Domingo;Segunda-feira;Terça-feira;Quarta-feira;Quinta-feira;Sexta-feira;", select "1" to "6", and read 90 in the daily maximum. Calling fixture.Open() a second time on the same fixture probably rebuilds the controls from the current parameters. That is what a user reloading the page does, and it needs no new fixture API.

The second gap is a save with nothing changed. The existing test says only the changed rows get updatedAt and a single audit row describes the changes. The consequence for an empty change set is not written down anywhere. I think the right behaviour is no parameter row touched, no audit row, and no validation warning, since every required field still holds its stored value. An audit row with nothing to describe would only clutter SystemAudit. This test also shouldn't depend on the user never touching a control. A user might select a weekday and unselect it again, or type 60 over 60, and that is still no change. So the new test does both before saving, then checks both counts stay 0 and that HourPackageMaxDayMinutes is still 60 in Logic.Parameters.

Today, opening and saving at once has no test that states its outcome. With the new test, the two counts, "SELECT COUNT(*) FROM Parameters WHERE updatedAt IS NOT NULL" and "SELECT COUNT(*) FROM SystemAudit", must both be 0L. That is the same form as the zero counts the validation test already uses. "AlertWarning" must not appear in fixture.Scripts().

The third gap is the package-hours switch. The checkbox test shows that unchecking ASPxCheckBoxUsePackageHours disables the package fields, but only within one request. I add a test that unchecks it, calls its handler, saves, and expects "Dados gravados com sucesso". Then it opens the page again and expects the box unchecked and ASPxSpinEditHourPackageMaxDayMinutes disabled. It then checks the box again, saves, opens once more, and expects the box checked and the spin edit enabled. Doing both directions shows the setting really round-trips. A test of the off direction alone would also pass if the page ignored the stored flag and defaulted to off.

I deliberately leave some things out of that test. I don't assert how many parameter rows a package-hours save updates. I don't assert that the daily maximum keeps 60 while the switch is off. The round-block test suggests the off handler may reset dependent controls, so those values are not something I can state as intended behaviour. Only the switch itself and the enabled state that follows from it go into the assertions.

The fourth gap is in SaveKeepsAStoredRoundBlockTheComboLacks. It proves that 45 survives one save through Logic.Parameters. It never reads the stored row, and it never saves a second time from a freshly opened page. The reopened page is the riskier case. The combo lacks 45 again, and probably shows a different selection or none, so a second save is exactly where a combo value could overwrite the block. I add a direct read of the HourPackageRoundValuesBlock row expecting the string "45", matching how the test reads "90" for the daily maximum. Then I open again, move the daily maximum to 120, save, and expect "120" stored alongside "45" still in the round block row.

Under the present lines, that test writes 45, saves 90, and checks only the in-memory 45. Under the new lines it also requires the row to read "45" after the first save. After a reopen and a save of 120 it requires "120" for HourPackageMaxDayMinutes and still "45" for HourPackageRoundValuesBlock.

I considered a separate fixture per reopen, constructing a new PageFixture after the save. The header says every test starts from a new PageFixture, which suggests the constructor resets the test database. That would erase exactly the state I want to read back. Reopening on the same fixture keeps the stored rows and only rebuilds the page, so that is the right tool here.

The header comment lists what the save tests cover. It would become incomplete, so I extend it to name the no-change save and the reopen-after-save checks, including the package-hours switch. That keeps the last sentence about every test starting from a new PageFixture true. No existing assertion is loosened or removed. The new asserts only add to the end of the two existing save tests, and the two new tests use only calls the file already makes: Open, Control, ListBox, Call, Scripts, TestDb.Scalar and Logic.Parameters.

One edge to keep in mind is fixture.Scripts() after a second Open. The existing tests only ever look for substrings, and the package-hours test checks "Dados gravados com sucesso" after each save. If scripts accumulate across opens, the second check could pass on the first save's message. That is acceptable because the reopened control state is the real assertion there. The no-change test opens only once, so its DoesNotContain on "AlertWarning" is not affected.

@@ -3,8 +3,10 @@
  * sets controls as a user would and passes a handler's name to Call. It then checks the controls,
  * the registered scripts and the rows in the test database. The opening test pins what the stored
  * parameters put into the controls, and the checkbox and spin-edit tests pin which options enable
- * or clear each other. The save tests cover validation, writing and auditing only the changes, and
- * the reasons grid's create and delete. Every test starts from a new PageFixture.
+ * or clear each other. The save tests cover validation, writing and auditing only the changes, a
+ * save that changes nothing, and opening the page again after a save to see what was stored,
+ * including the package-hours switch. The last test covers the reasons grid's create and delete.
+ * Every test starts from a new PageFixture.
  */
 using System.Collections.Specialized;
 using System.Data;
@@ -166,6 +168,30 @@
       Assert.Contains("Maximum time to count per day (minutes): from 60 to 90", (string)audit["descriptionEN"]);
       Assert.Contains("Temps maximal à compter par jour (minutes) : de 60 à 90", (string)audit["descriptionFR"]);
       Assert.Contains("Tiempo máximo a contar por día (minutos): de 60 a 90", (string)audit["descriptionES"]);
+
+      // Opening the page again shows what was stored: the daily maximum reads 90 and the weekday
+      // drop-down lists Sunday first and selects the values 1 to 6.
+      fixture.Open();
+      Assert.Equal("90", fixture.Control<ASPxSpinEdit>("ASPxSpinEditHourPackageMaxDayMinutes").Text);
+      Assert.Equal("Domingo;Segunda-feira;Terça-feira;Quarta-feira;Quinta-feira;Sexta-feira;", fixture.Control<ASPxDropDownEdit>("ASPxDropDownEdit1").Text);
+      Assert.Equal(new object[] { "1", "2", "3", "4", "5", "6" }, fixture.ListBox("ASPxDropDownEdit1").SelectedItems.Select(item => item.Value));
+    }
+
+    [Fact]
+    public void SaveWithoutChangesWritesNoParameterAndNoAudit() {
+      PageFixture fixture = new PageFixture();
+      fixture.Open();
+      // Selecting a weekday and unselecting it again, and typing the stored 60 over itself, leave
+      // every parameter as stored. Save then warns about nothing, touches no parameter row and
+      // writes no audit row, since there is no change to describe.
+      fixture.ListBox("ASPxDropDownEdit1").Items[0].Selected = true;
+      fixture.ListBox("ASPxDropDownEdit1").Items[0].Selected = false;
+      fixture.Control<ASPxSpinEdit>("ASPxSpinEditHourPackageMaxDayMinutes").Text = "60";
+      fixture.Call("ButtonSave_Click");
+      Assert.DoesNotContain("AlertWarning", fixture.Scripts());
+      Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM Parameters WHERE updatedAt IS NOT NULL"));
+      Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM SystemAudit"));
+      Assert.Equal(60, fixture.Logic.Parameters.HourPackageMaxDayMinutes);
     }
 
     [Fact]
@@ -181,6 +207,38 @@
       Assert.Contains("Dados gravados com sucesso", fixture.Scripts());
       Assert.Equal("90", TestDb.Scalar("SELECT value FROM Parameters WHERE name = 'HourPackageMaxDayMinutes'"));
       Assert.Equal(45, fixture.Logic.Parameters.HourPackageRoundValuesBlock);
+      Assert.Equal("45", TestDb.Scalar("SELECT value FROM Parameters WHERE name = 'HourPackageRoundValuesBlock'"));
+
+      // The reopened page still lacks 45 in its combo, and a second save from it must keep the
+      // stored block as well.
+      fixture.Open();
+      fixture.Control<ASPxSpinEdit>("ASPxSpinEditHourPackageMaxDayMinutes").Text = "120";
+      fixture.Call("ButtonSave_Click");
+      Assert.Equal("120", TestDb.Scalar("SELECT value FROM Parameters WHERE name = 'HourPackageMaxDayMinutes'"));
+      Assert.Equal("45", TestDb.Scalar("SELECT value FROM Parameters WHERE name = 'HourPackageRoundValuesBlock'"));
+    }
+
+    [Fact]
+    public void PackageHoursSwitchSurvivesSaveAndReopenBothWays() {
+      PageFixture fixture = new PageFixture();
+      fixture.Open();
+      // Turning package hours off and saving stores the switch: the reopened page shows the box
+      // unchecked and the package fields disabled. Turning it on again and saving brings both back.
+      fixture.Control<ASPxCheckBox>("ASPxCheckBoxUsePackageHours").Checked = false;
+      fixture.Call("ASPxCheckBoxUsePackageHours_CheckedChanged");
+      fixture.Call("ButtonSave_Click");
+      Assert.Contains("Dados gravados com sucesso", fixture.Scripts());
+      fixture.Open();
+      Assert.False(fixture.Control<ASPxCheckBox>("ASPxCheckBoxUsePackageHours").Checked);
+      Assert.False(fixture.Control<ASPxSpinEdit>("ASPxSpinEditHourPackageMaxDayMinutes").Enabled);
+
+      fixture.Control<ASPxCheckBox>("ASPxCheckBoxUsePackageHours").Checked = true;
+      fixture.Call("ASPxCheckBoxUsePackageHours_CheckedChanged");
+      fixture.Call("ButtonSave_Click");
+      Assert.Contains("Dados gravados com sucesso", fixture.Scripts());
+      fixture.Open();
+      Assert.True(fixture.Control<ASPxCheckBox>("ASPxCheckBoxUsePackageHours").Checked);
+      Assert.True(fixture.Control<ASPxSpinEdit>("ASPxSpinEditHourPackageMaxDayMinutes").Enabled);
     }
 
     [Fact]
